An item on a fiscal document is taxed under a single ICMS group, but the ICMS factory keeps every group it has ever been given. Reusing one factory for the next item silently carries the previous item's group along, and nothing points out that two groups ended up in the same result. We want a way to empty the factory between items, and a strict way to build that refuses more than one group and says which ones collide. Having no group stays acceptable. The existing setters and the existing build must behave exactly as today.

The factory gathers group facades through chained setters and hands all of them to ICMSBaseFacade by position. Each setter writes only its own field, and the fields stay in place after Criar. That is deliberate, since it lets one factory build several facades sharing the same groups, but it is also where the trouble starts as soon as the second facade is meant for a different item.

Take a factory that serves two items in a row. The first calls SetarIcms00 and Criar, the second calls SetarIcms20 and Criar. On the second build _icms00 still holds the first item's facade, so the ICMSBaseFacade receives both ICMS00 and ICMS20. Criar has no opinion on that: it is a single expression that passes the fields along. The second item then carries a tax group that belongs to the first.

The only way out today is to call the setter of the stale group with null, which the comment on the setters describes. That works if the caller remembers which group the previous item used. A caller that does not track it would have to pass null to all twenty setters, which is a lot of ceremony for something the factory itself knows how to do.

So there are two needs with one root. The factory should be able to return to its empty state in one call, and there should be a build that treats two groups as the mistake it is for a single item. Emptying alone helps those who remember to do it; the strict build catches those who forget, and also the case where selection logic picks two groups for one item with no reuse involved.

The tempting alternative is to put the check into Criar. I do not want that. Criar accepts any combination today, and ICMSProcessor in the domain project obtains this factory through FluentFactory<ICMSFacadeFactory>. How many setters it ends up calling with non-null values still has to be checked there, and a new exception in Criar could break a flow that currently completes. A separate CriarGrupoUnico leaves the choice with the caller.

Another alternative is to let each setter wipe the other groups, so the last one wins. That would change what a chain of two setters yields and would hide the conflict instead of reporting it. Clearing the fields inside Criar is no better, because it breaks the documented ability to build several facades from the same groups. An explicit Limpar keeps that ability and still offers a clean start.

Limpar assigns null to the twenty fields and returns the same factory, so it fits the chain: Limpar, then SetarIcms20, then a build. I keep it as plain assignments rather than moving the fields into a dictionary. The typed fields are what make a facade in the wrong constructor slot fail to compile, as the comment on Criar explains, and a collection keyed by name would need casts and lose that protection.

CriarGrupoUnico collects the names of the groups whose field is not null and throws InvalidOperationException when there is more than one. Otherwise it returns Criar(), so the positional argument list exists only once and the two builds cannot drift apart. I choose InvalidOperationException because the fault lies in the accumulated state of the factory, not in an argument of the call.

With the two-item example, Criar after SetarIcms00 and SetarIcms20 still produces a facade with both groups. CriarGrupoUnico on the same state throws with the message "Mais de um grupo de ICMS informado para o mesmo item: ICMS00, ICMS20." If the second item starts with Limpar, only _icms20 is set, the list has one name, and the facade comes back with ICMS20 alone.

Zero groups deserves a decision. The comment on the fields says null is a valid final state and not an error, and an item without ICMS is plausible, so the strict build lets an empty factory through and returns what Criar returns. The condition is therefore a count above one, not a count different from one. Passing null to a setter also counts as not set, so a caller that sets ICMS00 and then sends null to every other setter passes the strict build.

The names come from a private iterator, GruposSetados, which checks the fields in the same order in which Criar passes them, so the message is stable whatever order the setters ran in. I write the names as the group part of the interface names, such as ICMSST and ICMSSN101, because that is what someone reading the error will look for in the document. The Sn groups count together with the others: ICMS00 beside ICMSSN102 is as much a conflict as two groups of the same family. CriarGrupoUnico copies the names into a List<string>, so the fields are walked once for both the count and the message.

A refusal leaves the fields as they are. The caller can clear the offending group through its setter or call Limpar and start over. Facades built earlier are unaffected by Limpar for the reason the comment on Criar already gives for setters: ICMSBaseFacade reads each group at the moment it is built. I extend that comment to cover Limpar, and I update the header, field and setter comments so that the persistence between builds and the way to end it are both stated where a caller looks.

The cost is that a future group has to be added in more places: its field, its setter, Limpar, Criar and GruposSetados. Forgetting Criar fails to compile once the constructor grows, but forgetting the other two would go unnoticed, so the comment on the fields names them. For imports, InvalidOperationException needs System and the list needs System.Collections.Generic; nothing else comes in.

Tests should pin down that each of the twenty setters alone passes CriarGrupoUnico, and that each one paired with another group is refused with both names in the message, which proves no group is missing from the iterator. Setting all twenty, calling Limpar and then CriarGrupoUnico should succeed, which proves no more than one field is missing from Limpar. Two more cases matter: an empty factory is accepted, and Criar with two groups still returns a facade without throwing.

@@ -4,8 +4,12 @@
  * so the calls can be chained in any order before Criar. Criar passes all twenty fields by
  * position, and any group never set is passed as null, which leaves that group empty in the
  * resulting ICMS object. The fields stay in place after Criar, so one factory can build several
- * facades that share the same group facades.
+ * facades that share the same group facades. To reuse the factory for an unrelated item, Limpar
+ * empties all twenty fields first. CriarGrupoUnico builds the same facade as Criar, but refuses
+ * when more than one group is set, because an item is taxed under a single ICMS group.
  */
+using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
@@ -14,8 +18,9 @@
     public class ICMSFacadeFactory
     {
         /// <summary>
-        /// Twenty fields, one per group, each null until its setter runs. Null is a valid final
-        /// state here, not an error.
+        /// Twenty fields, one per group, each null until its setter runs and again after Limpar.
+        /// Null is a valid final state here, not an error. A new group needs its field here, its
+        /// setter, and a line in each of Limpar, Criar and GruposSetados.
         /// </summary>
         private IICMS00Facade _icms00;
         private IICMS02Facade _icms02;
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Calling a setter again replaces the earlier value, and passing null clears the group for
-        /// the next Criar.
+        /// the next Criar. A setter touches only its own group: setting a second group does not
+        /// drop the first. Limpar drops them all.
         /// </summary>
         public ICMSFacadeFactory SetarIcms00(IICMS00Facade icms00)
         {
@@ -128,6 +134,7 @@
 
         /// <summary>
         /// The Sn setters feed the IcmsSN101 through IcmsSN900 members that ICMSBaseFacade fills.
+        /// CriarGrupoUnico counts them together with the groups above, so one of each is refused.
         /// </summary>
         public ICMSFacadeFactory SetarIcmsSn101(IICMSSN101Facade icmsSn101)
         {
@@ -166,8 +173,38 @@
         }
 
         /// <summary>
+        /// Empties every group, so the factory can start on another item without carrying over
+        /// what the previous one set.
+        /// </summary>
+        public ICMSFacadeFactory Limpar()
+        {
+            _icms00 = null;
+            _icms02 = null;
+            _icms10 = null;
+            _icms15 = null;
+            _icms20 = null;
+            _icms30 = null;
+            _icms40 = null;
+            _icms51 = null;
+            _icms53 = null;
+            _icms60 = null;
+            _icms61 = null;
+            _icms70 = null;
+            _icms90 = null;
+            _icmsST = null;
+            _icmsSn101 = null;
+            _icmsSn102 = null;
+            _icmsSn201 = null;
+            _icmsSn202 = null;
+            _icmsSn500 = null;
+            _icmsSn900 = null;
+            return this;
+        }
+
+        /// <summary>
         /// Each call builds a new ICMSBaseFacade, which reads every group from its facade at that
-        /// moment. Setters called afterwards do not change facades already built. Because every
+        /// moment. Setters or Limpar called afterwards do not change facades already built. Any
+        /// number of groups is accepted here; CriarGrupoUnico is the strict form. Because every
         /// parameter has a distinct interface type, a field passed in the wrong slot fails to
         /// compile rather than mixing groups silently.
         /// </summary>
@@ -194,5 +231,48 @@
                 _icmsSn500,
                 _icmsSn900
             );
+
+        /// <summary>
+        /// Same result as Criar, for a single item: at most one group may be set. No group at all is
+        /// accepted. When it refuses, the fields stay as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">More than one group is set.</exception>
+        public IICMSFacade CriarGrupoUnico()
+        {
+            var grupos = new List<string>(GruposSetados());
+
+            if (grupos.Count > 1)
+                throw new InvalidOperationException(
+                    "Mais de um grupo de ICMS informado para o mesmo item: " + string.Join(", ", grupos) + ".");
+
+            return Criar();
+        }
+
+        /// <summary>
+        /// Names of the groups that hold a facade, in the order Criar passes them.
+        /// </summary>
+        private IEnumerable<string> GruposSetados()
+        {
+            if (_icms00 != null) yield return "ICMS00";
+            if (_icms02 != null) yield return "ICMS02";
+            if (_icms10 != null) yield return "ICMS10";
+            if (_icms15 != null) yield return "ICMS15";
+            if (_icms20 != null) yield return "ICMS20";
+            if (_icms30 != null) yield return "ICMS30";
+            if (_icms40 != null) yield return "ICMS40";
+            if (_icms51 != null) yield return "ICMS51";
+            if (_icms53 != null) yield return "ICMS53";
+            if (_icms60 != null) yield return "ICMS60";
+            if (_icms61 != null) yield return "ICMS61";
+            if (_icms70 != null) yield return "ICMS70";
+            if (_icms90 != null) yield return "ICMS90";
+            if (_icmsST != null) yield return "ICMSST";
+            if (_icmsSn101 != null) yield return "ICMSSN101";
+            if (_icmsSn102 != null) yield return "ICMSSN102";
+            if (_icmsSn201 != null) yield return "ICMSSN201";
+            if (_icmsSn202 != null) yield return "ICMSSN202";
+            if (_icmsSn500 != null) yield return "ICMSSN500";
+            if (_icmsSn900 != null) yield return "ICMSSN900";
+        }
     }
 }
